The plug-in's private WPF dispatcher thread is not managed safely. At startup the constructor waits for it with no time limit. An exception on that thread before it is up goes unhandled, which normally takes the host process down. At teardown the shutdown is only queued and nobody waits for the thread to end. If releasing a subscription fails, the dispatcher is never stopped at all. The thread should start or fail within a bounded time, and a failure should be logged and end the plug-in the same way a registration failure does. Dispose should reliably stop that thread and still release the launcher.

Today the plug-in gets a dispatcher in `InitializeUiDispatcher`. If `Application.Current` already exists it reuses it. Otherwise it starts an STA thread that creates an `Application` with `ShutdownMode.OnExplicitShutdown` and calls `Run`. The constructor then blocks on `uiThreadStartedSignal.WaitOne()` until the `Startup` handler sets the event. `ShutdownUiDispatcher` calls `Application.Current.Dispatcher.BeginInvokeShutdown` and, as its comment says, returns without waiting. `Dispose` puts the subscription loop, the dispatcher shutdown and `ExternalCommandLauncher.Dispose()` in one try block. Its own comment admits that steps after a failing one are skipped.

I see several concrete weaknesses. First, `WaitOne()` has no timeout. If `Startup` is never raised, the host's call into the plug-in constructor never returns. Second, nothing on the dispatcher thread catches exceptions. If `new Application(...)` or `Run` throws before `Startup`, the exception is unhandled on a worker thread. That normally terminates the whole process, and the constructor is still waiting. Third, the thread is a foreground thread. If the shutdown never gets to run, it keeps the process alive. Fourth, teardown only queues the shutdown, so the thread can outlive the plug-in's `Dispose`. Fifth, `_ownUiDispatcher` is static and never reset, so a second `Dispose` queues the shutdown again. Finally, one throwing subscription in the loop means the dispatcher is never asked to stop and the launcher is never disposed.

For the startup handshake I want a signal that can carry either a dispatcher or an exception, and that is still safe to complete after the caller has stopped waiting. A `ManualResetEvent` inside a `using` fails the second test. With a timeout, the `using` would dispose the event while the thread might still call `Set` later, and that `ObjectDisposedException` would again be unhandled on the worker thread. A `TaskCompletionSource<Dispatcher>` fits. `TrySetResult` and `TrySetException` are harmless after the fact, and `Task.Wait(timeout)` gives the bounded wait. This needs `System.Threading.Tasks` among the imports.

Catching on the thread needs care. I only want to hand over failures that happen before `Startup`. A crash in the dispatcher loop after the plug-in is up should behave as it does today. So I use an exception filter, `when (started.TrySetException(e))`. `TrySetException` returns true only while the task is still pending, so only pre-startup failures are caught and reported. Later failures fall through the filter and stay unhandled, exactly as before. The `Startup` handler keeps its self-removal. It completes the task with `app.Dispatcher` instead of setting an event.

On the waiting side, `started.Task.Wait(UiDispatcherStartTimeout)` returns false on timeout and throws `AggregateException` if the thread reported a failure. In both cases I log through `PluginContext.Log.WarnFormat`, which the file already uses, and return false. For a failure I log the base exception's message. On a timeout the thread may still finish starting later. Such a dispatcher would have no owner, so I attach a continuation with `TaskContinuationOptions.OnlyOnRanToCompletion` that calls `BeginInvokeShutdown` on it right away. I set the startup timeout to thirty seconds and the stop timeout to ten. Both are new private values that I can tune without touching callers.

The method now returns a bool. In the constructor, a false result leads to `PluginContext.Shutdown(); return;`. That is the same shape the two existing catch blocks use for licence and registration failures. Subscriptions added before that point stay in the list and are released in `Dispose`, which the existing comment in the licence catch already promises. I considered throwing an `InvalidOperationException` out of the constructor instead. But a failed constructor never gets `Dispose` called, so the subscriptions already registered would leak. Catching that broad exception type in the constructor could also swallow unrelated failures from the registration calls. The licence catch itself is left exactly as it is.

On success I record the thread, the dispatcher and `_ownUiDispatcher = true`. I keep the dispatcher reference rather than looking up `Application.Current` again at shutdown. That way teardown addresses the dispatcher this plug-in actually started. The static state is shared by all instances in the process, so both initialisation and shutdown take a private lock object. Holding the lock during the bounded wait is acceptable: nothing on the dispatcher thread needs it.

The thread becomes a background thread and gets a name. A dispatcher that is never shut down then can no longer keep the host process alive, and the name makes the thread easy to tell apart when inspecting the process. This is a behavioural change a host would not notice on a clean run. It only matters if teardown never happens, and in that case not blocking process exit is the better outcome.

`ShutdownUiDispatcher` now checks ownership itself. Under the lock it takes the thread and dispatcher, clears the fields and resets `_ownUiDispatcher`, so a second call does nothing. Outside the lock it queues `BeginInvokeShutdown` and then joins the thread for at most the stop timeout, logging a warning if the thread is still running. With `OnExplicitShutdown`, shutting down the dispatcher makes `Run` return, so the thread ends. One trap: if `Dispose` were ever called on the dispatcher thread itself, joining it would never finish. In that case the shutdown is only queued, as today. `Dispose` therefore calls `ShutdownUiDispatcher()` unconditionally instead of testing the flag first.

In `Dispose` the order stays the same: subscriptions, then dispatcher, then launcher. Each step now gets its own try block logging through `DebugError("Exception", e)`, as before. A failing subscription no longer prevents the dispatcher thread from being stopped. The new join cannot cost us the launcher either. Within the first block a throwing subscription still skips the remaining subscriptions, as now. I update the comment that says later steps are skipped, since that stops being true.

A normal run looks like this. Currently the constructor starts the thread, `Startup` sets the event, `_ownUiDispatcher` becomes true, and `Dispose` queues the shutdown and returns at once while the thread may still be winding down. Under the new code the task completes with `app.Dispatcher`, the method returns true, and the constructor goes on to log successful registration. In `Dispose` the shutdown is queued and the call returns as soon as the thread has finished, or after at most ten seconds with a warning.

A failing start looks like this. Suppose the `Application` constructor throws `InvalidOperationException` on the worker thread. Today that exception is unhandled and the process goes down while the constructor is still blocked in `WaitOne`. Under the new code the filter hands the exception to the task. `Wait` throws `AggregateException`, and a warning with the inner message is logged. The method returns false and the constructor calls `PluginContext.Shutdown()` and returns. If instead `Startup` simply never fires, the constructor gives up after thirty seconds with a warning rather than hanging.

The reuse path is unchanged. When `Application.Current` is already set, the method returns true and starts nothing. `_ownUiDispatcher` stays false, and `Dispose` leaves the host's dispatcher alone, as it does now.

Tests should pin several behaviours. Creating and disposing the plug-in in a `using` block, as the start tests and the host example do, must still work. After `Dispose` returns, the plug-in's own dispatcher thread must no longer be alive. Calling `Dispose` twice must be harmless. A dispatcher that was already present must survive `Dispose`. A failure before startup should end with the plug-in shut down rather than the test process crashing or hanging. That last case is probably only reachable by making `Application` construction fail, for example because an instance already exists in an odd state, so it may need a dedicated fixture.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using Resto.Front.Api.Attributes;
@@ -25,8 +26,22 @@
         // Держим список всех подписок
         private readonly List<IDisposable> subscriptions;
 
+        // How long the constructor waits for the plug-in's own UI dispatcher thread to start.
+        private static readonly TimeSpan UiDispatcherStartTimeout = TimeSpan.FromSeconds(30);
+
+        // How long Dispose waits for the plug-in's own UI dispatcher thread to finish.
+        private static readonly TimeSpan UiDispatcherStopTimeout = TimeSpan.FromSeconds(10);
+
+        // Guards the UI dispatcher state below, which is shared by all instances in the process.
+        private static readonly object UiDispatcherLock = new object();
+
         // True once this plug-in has started its own UI dispatcher, the only one it shuts down.
+        // Reset once that dispatcher has been shut down.
         private static bool _ownUiDispatcher;
+
+        // The thread running the plug-in's own dispatcher and that dispatcher; null when none runs.
+        private static Thread _uiThread;
+        private static Dispatcher _uiDispatcher;
 
         /// <summary>
         /// Order matters: culture comes before the factory so its labels are localized, and the
@@ -71,7 +86,13 @@
                 {
                     return PluginContext.Operations.GetHostTerminalPointsOfSale().Single(pos => pos.CashRegister.Id == TalnotixFactory.Register.DeviceId);
                 }));
-                InitializeUiDispatcher();
+                if (!InitializeUiDispatcher())
+                {
+                    // Without a dispatcher the plug-in cannot show its windows, so it stops the same
+                    // way as when registration fails. The reason has already been logged.
+                    PluginContext.Shutdown();
+                    return;
+                }
             }
             catch (LicenseRestrictionException exception)
             {
@@ -100,6 +121,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Subscriptions are released first, then the dispatcher (if this plug-in started
+            // one) and the launcher. Each step runs even when an earlier one failed; failures
+            // are logged and not rethrown.
             try
             {
                 // Null if the constructor threw before the list was created.
@@ -110,14 +134,28 @@
                         subscription?.Dispose();
                     }
                 }
-                // Subscriptions are released first, then the dispatcher (if this plug-in started
-                // one) and the launcher.
-                if (_ownUiDispatcher) ShutdownUiDispatcher();
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.DebugError("Exception", e);
+            }
+
+            try
+            {
+                // Does nothing unless this plug-in started its own dispatcher.
+                ShutdownUiDispatcher();
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.DebugError("Exception", e);
+            }
+
+            try
+            {
                 ExternalCommandLauncher.Dispose();
             }
             catch (Exception e)
             {
-                // Failures are logged and not rethrown; steps after the failing one are skipped.
                 PluginContext.Log.DebugError("Exception", e);
             }
         }
@@ -146,51 +184,123 @@
             CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
         }
 
-        private static void InitializeUiDispatcher()
-        {
-            // Only one WPF Application may exist per AppDomain, so an existing one is reused and
-            // no thread is started.
-            if (Application.Current != null)
-            {
-                return;
-            }
-
-            // We need a dispatcher to create UI elements outside the host's main thread
-            using (var uiThreadStartedSignal = new ManualResetEvent(false))
-            {
-                // Create separate thread that runs dispatcher
+        /// <summary>
+        /// Makes sure a WPF dispatcher exists for the plug-in's windows, starting its own one on a
+        /// separate STA thread when the process has none.
+        /// </summary>
+        /// <returns>
+        /// False if the plug-in's own dispatcher failed to start or did not start in time; the
+        /// reason is logged.
+        /// </returns>
+        private static bool InitializeUiDispatcher()
+        {
+            lock (UiDispatcherLock)
+            {
+                // Only one WPF Application may exist per AppDomain, so an existing one is reused and
+                // no thread is started.
+                if (Application.Current != null)
+                {
+                    return true;
+                }
+
+                // Completes with the new dispatcher on Startup, or with the error that prevented it.
+                var started = new TaskCompletionSource<Dispatcher>();
+
+                // We need a dispatcher to create UI elements outside the host's main thread
                 var thread = new Thread(() =>
                 {
-                    var app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
-                    StartupEventHandler startupHandler = null;
-                    // The handler removes itself after the first Startup, which releases the
-                    // waiting constructor.
-                    startupHandler = (s, e) =>
+                    try
                     {
-                        // Signal that calling thread can continue
-                        uiThreadStartedSignal.Set();
-                        app.Startup -= startupHandler;
-                    };
-                    app.Startup += startupHandler;
-                    // With OnExplicitShutdown, Run blocks this thread until the dispatcher is shut
-                    // down, even when no windows are open.
-                    app.Run();
+                        var app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
+                        StartupEventHandler startupHandler = null;
+                        // The handler removes itself after the first Startup, which releases the
+                        // waiting constructor.
+                        startupHandler = (s, e) =>
+                        {
+                            // Signal that calling thread can continue
+                            started.TrySetResult(app.Dispatcher);
+                            app.Startup -= startupHandler;
+                        };
+                        app.Startup += startupHandler;
+                        // With OnExplicitShutdown, Run blocks this thread until the dispatcher is shut
+                        // down, even when no windows are open.
+                        app.Run();
+                    }
+                    // Only failures before Startup are handed to the waiting constructor; later ones
+                    // are not caught here.
+                    catch (Exception e) when (started.TrySetException(e))
+                    {
+                    }
                 });
                 thread.SetApartmentState(ApartmentState.STA);
-                // The constructor waits for Startup here, so Application.Current is set once this
-                // method returns.
+                // A dispatcher that is never shut down must not keep the host process alive.
+                thread.IsBackground = true;
+                thread.Name = "Plugin UI dispatcher";
                 thread.Start();
 
-                // Wait for dispatcher thread to start
-                uiThreadStartedSignal.WaitOne();
+                // Wait for dispatcher thread to start, but not forever
+                try
+                {
+                    if (!started.Task.Wait(UiDispatcherStartTimeout))
+                    {
+                        PluginContext.Log.WarnFormat("InitializeUiDispatcher :: UI dispatcher did not start within {0}.",
+                            UiDispatcherStartTimeout);
+                        // Nobody owns a dispatcher that still starts later, so it is shut down at once.
+                        started.Task.ContinueWith(task => task.Result.BeginInvokeShutdown(DispatcherPriority.Normal),
+                            TaskContinuationOptions.OnlyOnRanToCompletion);
+                        return false;
+                    }
+                }
+                catch (AggregateException exception)
+                {
+                    PluginContext.Log.WarnFormat("InitializeUiDispatcher :: UI dispatcher failed to start. Reason: {0}",
+                        exception.GetBaseException().Message);
+                    return false;
+                }
+
+                // Application.Current is set once this method returns true.
+                _uiThread = thread;
+                _uiDispatcher = started.Task.Result;
                 _ownUiDispatcher = true;
-            }
-        }
-
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shuts down the dispatcher this plug-in started, if any, and waits for its thread to end.
+        /// </summary>
         private static void ShutdownUiDispatcher()
         {
-            // Queues the shutdown and returns without waiting for it.
-            Application.Current.Dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+            Thread thread;
+            Dispatcher dispatcher;
+            lock (UiDispatcherLock)
+            {
+                if (!_ownUiDispatcher)
+                {
+                    return;
+                }
+
+                thread = _uiThread;
+                dispatcher = _uiDispatcher;
+                _uiThread = null;
+                _uiDispatcher = null;
+                _ownUiDispatcher = false;
+            }
+
+            dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+
+            // Waiting on the dispatcher's own thread would never end, so there the shutdown is
+            // only queued.
+            if (thread == Thread.CurrentThread)
+            {
+                return;
+            }
+
+            if (!thread.Join(UiDispatcherStopTimeout))
+            {
+                PluginContext.Log.WarnFormat("ShutdownUiDispatcher :: UI dispatcher thread did not finish within {0}.",
+                    UiDispatcherStopTimeout);
+            }
         }
     }
 }
